Pressing Skip while a comic strip is still sliding in starts the next strip straight away, so two strips move at once. The first strip's arrival then starts its own 10-second wait, which the intro no longer tracks. A few quick presses can advance the intro early, or start the versus screen a second time. Skip should work in two steps. The first press hurries a strip that is still moving into place. The next press moves on. Each strip should start exactly one wait, and the versus screen should start only once.

Today each strip is brought in by a `LeanTween.move` whose `setOnComplete` calls `OnComplete`. `OnComplete` starts a `DelayCall` coroutine and keeps it in `waitator`. After 10 seconds that coroutine calls `ShowNextFrame`. The skip button goes through `BtnSkipDelay`, which just calls `ShowNextFrame`. In the non-final branch `ShowNextFrame` stops `waitator`, increments `currentFrame` and starts the next tween. Nothing checks whether the current strip has actually arrived.

That gap is the cause of the problem. If skip is pressed mid-tween, the old tween is never cancelled. It still reaches its target and still runs `OnComplete`, which starts a second `DelayCall` and overwrites `waitator` or is overwritten by the next one. Only the most recent wait can be stopped, so an earlier one is left running and later calls `ShowNextFrame` on its own. The final branch of `ShowNextFrame` also never stops `waitator` and has no memory that `Show` already ran.

A concrete run with three strips shows the effect. The first tween starts at t=1 (it has the 1 s delay) and skip is pressed at t=1.5. Strip 1 starts moving while strip 0 is still moving, and strip 0's tween completes at t=2, starting wait A. Skip is pressed again at t=2.2. That stops A, moves to frame 2 and starts its tween. Strip 1's tween completes at t=2.5 and starts wait C. Strip 2's tween completes at t=3.2 and starts wait D, so `waitator` now points at D and C is orphaned. At t=12.5, C fires while `currentFrame` is 2, the last index, so the versus screen starts. At t=13.2, D fires and goes through the same branch again, calling `Show` a second time.

With more strips the orphaned wait instead advances a strip early. The timing then comes from a strip that was already skipped past.

The change works like this. `BtnSkipDelay` becomes two-step: while the current strip has not settled it cancels that strip's tween and hurries it in, and only once the strip is settled does a press advance. The file already has `SnapComicStrip`, a coroutine that moves the strip toward its `finalPos` by at most `speed` units per frame and then calls `OnComplete`. Nothing starts it today, and it is exactly the "hurry it in" step, so I use it rather than writing a second mover. Cancelling is done with `LeanTween.cancel` on the strip's GameObject. With no extra argument that does not fire the on-complete callback. Once the tween is cancelled, the snap is the only path that can complete the strip.

To know whether a strip has arrived, I add a `stripSettled` flag. `LeanMoveComicStrip` clears it before each move and `OnComplete` sets it. `OnComplete` is now reached once per strip, from either the tween or the snap, and I make it stop any previous wait before starting a new one. A wait can then never be overwritten while it is still live. I also put the stop-and-clear of `waitator` into a small helper, because `ShowNextFrame` and `OnComplete` both need it. It also nulls the field, so a finished coroutine is not kept around.

`ShowNextFrame` stays public and stays the advance step, since the delayed callback relies on it. It now stops the pending wait on both branches, not only the non-final one. That closes the hole where the last strip's wait survived a skip into the versus screen. If it is reached while the strip is still unsettled, for example by some future direct call, it cancels the tween and any snap and places the strip exactly at `finalPos`, so no strip is left halfway. A `versusShown` flag is set when `Show` starts, and `ShowNextFrame` returns at once when it is set. The versus screen and the menu-button swap therefore happen once.

I considered simply cancelling the old tween inside `ShowNextFrame` and keeping one-press skip. That stops the orphaned waits, but it makes the strip jump or freeze mid-flight. Skip would also still never let the reader see a strip at rest. It would leave the `speed` field and `SnapComicStrip` unused, when they plainly exist to finish a strip quickly. The two-step press is the better fit for what the class already offers.

`SnapComicStrip` needs care before it becomes reachable. As written, its `while(true)` never ends if `speed` is zero or negative, because MoveTowards with a non-positive step never reaches the target. I make the loop run only while `speed > 0f` and the strip is not at the target, and then assign the target position exactly. A speed that is not above zero places the strip at once. The loop still breaks without an extra frame when MoveTowards lands on the target. I read the strip transform and target once at the top. I also keep `snapRoutine` set while the snap runs, so a second press during the snap can be recognised and ignored, and I clear it at the end.

There is an ordering subtlety. If the snap finishes on its very first step, the coroutine runs to completion inside `StartCoroutine`, and `snapRoutine` is then assigned a finished coroutine. That is harmless. By then `stripSettled` is already true, so `FinishCurrentStrip` is not entered again, and `LeanMoveComicStrip` resets `snapRoutine` to null for the next strip. Stopping a finished coroutine is also harmless. The delayed callback also calls `StopWaitator` on the very coroutine that is running it. The old code did the same in the non-final branch, and that coroutine is at its end anyway.

With the new behaviour, the same sequence plays out differently. The press at t=1.5 cancels strip 0's tween and snaps it in, and `OnComplete` starts wait A. The press at t=2.2 finds the strip settled, stops A and starts strip 1's tween. Strip 1 arrives at t=3.2 and starts wait B as the only pending wait. Strip 2 then appears at t=13.2 unless skipped earlier. After the last strip, `Show` runs exactly once and further calls return at once.

The first strip still waits 1 s before moving, and the skip button is still shown from `setOnStart`. If skip is somehow pressed during that delay, the delayed tween is cancelled as well and the snap brings the strip in. The menu button, `KillScene` and the `Show` sequence are unchanged. The file header is rewritten to describe the two-step skip and the single versus screen.

A play-mode test should pin down several cases. Pressing skip mid-tween leaves the current frame index unchanged and puts the strip at its `finalPos` within a few frames. A second press then advances exactly one frame. After several rapid presses through all strips, `Show` activates `versusBG` once, and letting all 10-second timers elapse does not call it again. A zero `speed` places the strip immediately instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Plays a comic intro: each strip in comicSprites tweens to the matching finalPos, and a 10 s wait
- * then moves on to the next one. The skip button calls ShowNextFrame at once and stops that wait.
- * After the last strip the versus screen appears, and 1.5 s later the menu button replaces skip;
+ * then moves on to the next one. A skip press while a strip is still moving cancels its tween and
+ * hurries it into place; a press once it is in place calls ShowNextFrame at once and stops that
+ * wait. Every strip completes exactly once, so only one wait is ever pending.
+ * After the last strip the versus screen appears once, and 1.5 s later the menu button replaces skip;
  * KillScene loads the menu scene. finalPos needs an entry for each strip, as both are read at
  * currentFrame.
  */
@@ -40,6 +42,11 @@
     private int currentFrame;
 
     private Coroutine waitator;
+    private Coroutine snapRoutine;
+    // True once the current strip has reached its finalPos, by its tween or by a skip.
+    private bool stripSettled;
+    // Set when the versus screen starts, so it cannot be started a second time.
+    private bool versusShown;
 
     private void Start() {
         currentFrame = 0;
@@ -48,6 +55,8 @@
 
     private void LeanMoveComicStrip() {
         // The first strip waits 1 s before it moves; the skip button appears when a move starts.
+        stripSettled = false;
+        snapRoutine = null;
         LeanTween.move(comicSprites[currentFrame], finalPos[currentFrame].position, 1f).setEase(leanTweenType).setOnComplete(()=>
         {
             OnComplete ();
@@ -59,20 +68,27 @@
     }
 
     private IEnumerator SnapComicStrip() {
-        while(true) {
-            // Moves the strip at most speed units per frame; MoveTowards lands exactly on the
-            // target, which ends the loop.
-            comicSprites[currentFrame].transform.position = Vector3.MoveTowards(comicSprites[currentFrame].transform.position, finalPos[currentFrame].position, speed);
-            if(comicSprites[currentFrame].transform.position == finalPos[currentFrame].position) {
+        Transform strip = comicSprites[currentFrame].transform;
+        Vector3 target = finalPos[currentFrame].position;
+        // Moves the strip at most speed units per frame; MoveTowards lands exactly on the
+        // target, which ends the loop. A speed that is not above zero places it at once.
+        while(speed > 0f && strip.position != target) {
+            strip.position = Vector3.MoveTowards(strip.position, target, speed);
+            if(strip.position == target) {
                 break;
             }
             yield return null;
         }
+        strip.position = target;
+        snapRoutine = null;
         OnComplete();
     }
 
     private void OnComplete() {
+        // Runs once per strip, from its tween or from a skip that hurried it into place.
         // waitator keeps the pending 10 s wait so a skip can stop it before it advances again.
+        stripSettled = true;
+        StopWaitator();
         waitator = StartCoroutine(DelayCall(()=>
             {
                 ShowNextFrame();
@@ -80,16 +96,23 @@
     }
 
     public void ShowNextFrame() {
+        // Once the versus screen has started there is nothing left to advance to.
+        if(versusShown) {
+            return;
+        }
+        // Stops the pending wait so its timer cannot advance a second time after a skip, and
+        // puts a strip that is still moving in place so none is left halfway.
+        StopWaitator();
+        if(!stripSettled) {
+            PlaceCurrentStrip();
+        }
         // At the last strip there is no further frame: skip is hidden and the versus screen
         // starts.
         if(currentFrame >= comicSprites.Length - 1) {
+            versusShown = true;
             skipButton.SetActive(false);
             StartCoroutine(Show());
         } else {
-            // Stops the pending wait so its timer cannot advance a second time after a skip.
-            if(null != waitator) {
-                StopCoroutine(waitator);
-            }
             currentFrame ++;
             LeanMoveComicStrip();
         }
@@ -100,7 +123,38 @@
     }
 
     public void BtnSkipDelay() {
+        // A strip that is still moving is hurried into place first; the next press advances.
+        if(!stripSettled) {
+            FinishCurrentStrip();
+            return;
+        }
         ShowNextFrame();
+    }
+
+    private void FinishCurrentStrip() {
+        // A second press while the strip is being hurried does nothing more.
+        if(null != snapRoutine) {
+            return;
+        }
+        LeanTween.cancel(comicSprites[currentFrame]);
+        snapRoutine = StartCoroutine(SnapComicStrip());
+    }
+
+    private void PlaceCurrentStrip() {
+        if(null != snapRoutine) {
+            StopCoroutine(snapRoutine);
+            snapRoutine = null;
+        }
+        LeanTween.cancel(comicSprites[currentFrame]);
+        comicSprites[currentFrame].transform.position = finalPos[currentFrame].position;
+        stripSettled = true;
+    }
+
+    private void StopWaitator() {
+        if(null != waitator) {
+            StopCoroutine(waitator);
+            waitator = null;
+        }
     }
 
     private IEnumerator Show() {
